The line length test checks only one latitude on one meridian, so a wrong UTM zone or a mishandled southern or western position would go unnoticed. Cover the equator and both other hemispheres too, keeping today's check and the empty line check.

LineLengthInMeters builds a line from one fixed position, latitude 40 and longitude 3, and compares MercatorLength with a closed formula. The formula depends on latitude through the cosine and the ellipsoid term, and on longitude only through the requirement that the line starts on the central meridian of its UTM zone, where the grid scale is 0.9996. With a single position, an implementation that always used zone 31, or went wrong for negative latitudes or longitudes, would still pass.

The expected value is already computed from lat, so the body generalises once latitude and longitude come in from outside. I prefer a theory to copies of the method, because the formula and its explanation then stay in one place and a failure names the position that broke. The positions have to be central meridians, otherwise 0.9996 is no longer the right scale: 3, -75, 147 and 33 degrees belong to zones 31, 18, 55 and 36. The comment that mentions only 3°E and zone 31 has to become general as well.

At 40 and 3 the expected length is about 1150.20 m, the same as under the present lines. At 40 and -75 it is also about 1150.20, since only the zone differs, and that is exactly what this position pins down. At -35 and 147 the formula gives about 1229.59. On the equator the cosine is 1 and the ellipsoid term vanishes, leaving 1500 times 0.9996, or 1499.40, which is easy to check by hand. The line stays within 1000 mercator metres of the meridian, so the change in grid scale along it is far below the two decimals compared.

The assertion that an empty LineString has length 0 does not depend on a position, and inside a theory it would run again for every one. I give it a test of its own with the assertion unchanged. The equator is a slight edge case: rounding in the tangent and logarithm can put y a hair below zero, but all three points share that y, so they fall on the same side. MercatorLength probably picks the zone from the line's own longitude, as the existing comment suggests; the new positions still have to confirm that.

@@ -57,19 +57,28 @@
             Assert.Equal(1, polygon.Centroid.Y, 9);
         }
 
-        [Fact]
-        public void LineLengthInMeters()
+        [Theory]
+        [InlineData(40, 3)]    // zone 31
+        [InlineData(40, -75)]  // zone 18, west of Greenwich
+        [InlineData(-35, 147)] // zone 55, south of the equator
+        [InlineData(0, 33)]    // zone 36, on the equator
+        public void LineLengthInMeters(double latitude, double longitude)
         {
             // Along a parallel, a spherical mercator metre is cos(lat) / sqrt(1 - e² sin²(lat))
-            // metres on the WGS84 ellipsoid; on the central meridian of its UTM zone (3°E, zone
-            // 31) the grid scale is 0.9996. The line runs 1000 m east and 500 m back.
+            // metres on the WGS84 ellipsoid; each longitude is the central meridian of its UTM
+            // zone, where the grid scale is 0.9996. The line runs 1000 m east and 500 m back.
             const double R = 6378137, E2 = 0.00669437999014;
-            double lat = 40 * Math.PI / 180;
-            double x = R * 3 * Math.PI / 180;
+            double lat = latitude * Math.PI / 180;
+            double x = R * longitude * Math.PI / 180;
             double y = R * Math.Log(Math.Tan(Math.PI / 4 + lat / 2));
             var line = new LineString(new List<Point> { new Point(x, y), new Point(x + 1000, y), new Point(x + 500, y) });
             double expected = 1500 * Math.Cos(lat) / Math.Sqrt(1 - E2 * Math.Sin(lat) * Math.Sin(lat)) * 0.9996;
             Assert.Equal(expected, line.MercatorLength, 2);
+        }
+
+        [Fact]
+        public void EmptyLineHasNoLength()
+        {
             Assert.Equal(0, new LineString().MercatorLength);
         }
     }
